Every socket command overwrites the channel's timeout with the value passed in, so a caller cannot run a command under the timeout the channel already has. Timeouts above the largest signed int also wrap to negative values. Passing 0 should leave the channel's timeout as it is, and very large values should be capped at the largest allowed timeout instead of turning negative.

Both socket commands, the write and the read, take a uint inTimeout and pass it to GetDevice. GetDevice looks up the ICommunicate behind the handle and assigns ltCom.Timeout = (int)inTimeout before it builds the CDeivceFM800. Every call therefore replaces whatever timeout the channel carries. A caller that wants the channel's own setting has no value it can pass to say so. Passing 0 forces a literal timeout of 0, which probably means "do not wait" or "wait forever" depending on the transport. Neither is "leave it alone". The cast from uint to int has its own flaw: anything above int.MaxValue wraps. An inTimeout of 3000000000 becomes -1294967296 today, and the channel probably treats that as invalid or infinite.

I want two things. A timeout of 0 keeps the channel's current value. Anything above int.MaxValue is capped at int.MaxValue. The simplest place for this is GetDevice, because it is the single point where both commands touch the timeout. I skip the assignment when inTimeout is 0 and otherwise compare it with int.MaxValue before casting. I considered a separate overload without a timeout parameter, or a named sentinel constant. An overload would double the public surface for something a single reserved value handles. A constant adds a name callers would have to learn, when 0 is the obvious "no value" for a uint timeout. A zero-length timeout is also hardly a useful request on a fingerprint reader that has to answer with a reply frame.

Nothing else in the flow changes. The null check on the communicate tool still returns null before any timeout handling, so an unknown handle still gives -1004 from both commands. The device is still built with the same ltCom and inNodeID. From what I know of the program, the existing callers pass a timeout variable to both commands. That value is probably positive, so they keep the same assignment as today. The only callers who see a difference are those passing 0, or values above int.MaxValue. The doc comments of both public commands have to state the new meaning of inTimeout, since that is where a caller looks.

Two examples. inTimeout 0 today sets ltCom.Timeout to 0. After the change the channel keeps whatever it had, for instance a value set by an earlier call or at open. inTimeout 3000000000 today sets -1294967296. After the change it sets 2147483647. An ordinary value such as 5000 sets 5000 before and after.

A test should open a channel, set a known timeout through a first command with a nonzero value, and then issue a command with 0. It should check that the channel's timeout is unchanged. A second case should pass uint.MaxValue and check that the timeout equals int.MaxValue and never goes negative. A value of exactly int.MaxValue must pass through unchanged, since the comparison is strictly greater-than.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Writes [inCommand, inData...] to node inNodeID; outBuffer (when it has room) gets the
         /// reply frame, ioLength its length. 0 or an error code.
+        /// inTimeout 0 keeps the channel's current timeout; values above int.MaxValue are capped.
         /// </summary>
         public static int htaHWWriteCommand24(int inHandle, int inNodeID, int inCommand, byte[] inData, int inDataLen,
                                               byte[] outBuffer, ref int ioLength, uint inTimeout)
@@ -57,6 +58,7 @@
         /// <summary>
         /// Reads table inCommand of node inNodeID; outBuffer gets the whole reply frame (the
         /// FM-800 template at offset 12), ioLength its length. 0 or an error code.
+        /// inTimeout 0 keeps the channel's current timeout; values above int.MaxValue are capped.
         /// </summary>
         public static int htaHWReadCommand24(int inHandle, int inNodeID, int inCommand, byte[] inData, int inDataLen,
                                              byte[] outBuffer, ref int ioLength, uint inTimeout)
@@ -81,7 +83,11 @@
             {
                 return null;
             }
-            ltCom.Timeout = (int)inTimeout;
+            if (inTimeout != 0)
+            {
+                // 0 keeps the timeout the channel already has; values int cannot hold are capped
+                ltCom.Timeout = inTimeout > int.MaxValue ? int.MaxValue : (int)inTimeout;
+            }
             return new CDeivceFM800(ltCom, inNodeID);
         }
     }
